ArcCollection can only list its arcs all at once. A caller who wants the arcs that meet some condition, or just the first few, has to take the full array from ToArray and sift it afterwards, even in a part with thousands of arcs. Let callers pass their own condition to ToArray, optionally with a maximum number of results, and have the listing stop as soon as that number is reached. No condition means every arc qualifies, a maximum of zero gives an empty array, and a negative maximum is rejected. Plain ToArray() must behave as it does today.

ToArray takes an enumerator, loops on iter.MoveNext() until it returns false, casts each iter.Current to NXOpen.Arc and adds it to an ArrayList. The list then becomes an Arc array. The loop has no way to leave an arc out and no way to finish early, so the only listing it offers is the complete one.

That is awkward for anyone who needs a subset. BasePart creates one of these collections for itself and exposes it through its Arcs property, so a caller who wants three particular arcs writes a loop over the whole result. By then every item has already been enumerated, cast and stored. Each step goes through EnumerateMoveNext into ArcCollectionEnumerate, a native call, so steps taken after the caller has enough results are wasted work.

A caller could write a foreach over the collection and break out of it, but then each caller repeats the cast and the list handling that ToArray already has. I prefer to put the choice inside the existing loop. The condition is a Predicate<Arc>, which lives in System, a namespace the file already imports. It also leaves the meaning of the condition to the caller, so this class does not need to know which properties of an arc are interesting.

I keep the name ToArray because the result is the same kind of thing: an Arc array in enumeration order. There are two new overloads, one taking a condition and one taking a condition and a limit. The body stays in the overload with both parameters, and the other two call it. The parameterless one passes null and int.MaxValue, while the one with only a condition passes that condition and int.MaxValue. This leaves a single loop, and the cast and the disposal exist only once.

In the loop, the limit has to be tested before MoveNext, so the header becomes list.Count < limit && iter.MoveNext(). If the order were reversed, the loop would advance the enumerator once more after the last wanted arc and then throw that item away. For the unlimited case, list.Count is always below int.MaxValue for any list that could really be built, so the parameterless call still runs until MoveNext returns false.

Take a part whose enumeration yields arcs A, B, C, D and E, and a caller who wants at most two arcs from a condition that accepts B, D and E. Today the caller gets all five from ToArray() after six calls to MoveNext, the last of which returns false, and filters them by hand. With the new overload and a limit of 2, the loop rejects A, adds B, rejects C and adds D. The count is then 2, so the loop ends after four calls to MoveNext, and the result is B and D. E is never fetched.

With the same part and the same condition but no limit, the loop runs to the end and returns B, D and E. ToArray() still returns A to E, because a null condition short-circuits to acceptance and each arc is added exactly as before. I let null mean that every arc qualifies, rather than throwing, because asking for the first ten arcs of any kind is a sensible request, and it should not force the caller to write a condition that always returns true. The parameter documentation says so.

A limit of 0 makes the first test false, so MoveNext is never called and the result is a zero-length array. A negative limit would also give an empty array if it were let through, and that would hide a mistake in the caller's arithmetic. I therefore throw ArgumentOutOfRangeException before GetEnumerator is called, so there is no enumerator to clean up in that case.

The caller's condition now runs inside the try block, which means it can throw halfway through. The finally block already disposes the enumerator when the cast fails, and it covers this case in the same way, with the caller's exception passing through unchanged. The cast still happens before the condition sees the item, so a non-Arc item throws InvalidCastException whenever it is reached. With a limit, such an item may never be reached, which is why the comment speaks of items reached rather than of every item.

Stopping early also means the native enumeration can be left before its last item. The position is carried in currentTag and the managed state buffer, so there is probably nothing on the native side that needs a final step, but that still has to be checked against libgeom. I note in the comment on EnumerateMoveNext that this can happen. The comments at the top of the file and on the class should also say that a listing can be partial. One more point to check is any code that looks up ToArray through reflection by name alone, because the name now has several overloads; ordinary calls to ToArray() still bind to the parameterless one.

A test should use a part with a known number of arcs and pin down that ToArray() returns all of them in the order a foreach gives. It should check that a condition keeps that order, that a limit below the number of matches cuts the result to exactly that limit, and that a limit above it returns every match. Counting how often the condition runs shows that the loop really stops early. The remaining cases are a limit of 0, a limit of -1, a null condition with a limit, and a condition that throws, after which a fresh ToArray() should still return the full list.

@@ -1,7 +1,8 @@
 /*
  * Lists the arcs of a part and finds one by journal identifier, passing the owning BasePart's Tag
  * as the context for the libgeom calls. TaggedObjectCollection drives enumeration by calling
- * EnumerateMoveNext, and ToArray drains that enumerator into an Arc array.
+ * EnumerateMoveNext, and ToArray copies what that enumerator yields into an Arc array. Overloads
+ * of ToArray keep only the arcs that a caller's condition accepts, and can stop at a given number.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace NXOpen
 {
     /// <summary>
-    /// Represents the collection of arcs.
+    /// Represents the collection of arcs. The arcs can be listed completely, or only as far as
+    /// they meet a condition and fit within a limit.
     /// </summary>
     public class ArcCollection : TaggedObjectCollection
     {
@@ -27,6 +29,7 @@
         /// <summary>
         /// Forwards one step to the native enumerator. currentTag and the state buffer carry the
         /// position between calls, and the returned int goes back unchanged to the base class.
+        /// An enumeration can be left before its last item, as ToArray does on reaching its limit.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -34,20 +37,41 @@
         }
 
         /// <summary>
-        /// Casts every enumerated item to Arc, so a non-Arc item throws InvalidCastException. The
-        /// finally block disposes the enumerator even then, and an empty collection gives a
-        /// zero-length array.
+        /// Lists every arc in enumeration order. A non-Arc item throws InvalidCastException, and an
+        /// empty collection gives a zero-length array.
         /// </summary>
         public Arc[] ToArray()
         {
+            return ToArray(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists, in enumeration order, the arcs that match accepts, and stops as soon as limit of
+        /// them are found. Each item reached is cast to Arc before match sees it, so a non-Arc item
+        /// throws InvalidCastException. The finally block disposes the enumerator even then, and
+        /// also when match throws. If no arc is accepted, the result is a zero-length array.
+        /// </summary>
+        /// <param name="match">The condition an arc has to meet, or null to accept every arc.</param>
+        /// <param name="limit">The largest number of arcs to return. Zero returns none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">limit is negative.</exception>
+        public Arc[] ToArray(Predicate<Arc> match, int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+            }
             ArrayList list = new ArrayList();
             IEnumerator iter = GetEnumerator();
             try
             {
-                while (iter.MoveNext())
+                // Test the limit first, so that the enumerator is not advanced once it is reached.
+                while (list.Count < limit && iter.MoveNext())
                 {
                     NXOpen.Arc o = (NXOpen.Arc)iter.Current;
-                    list.Add(o);
+                    if (match == null || match(o))
+                    {
+                        list.Add(o);
+                    }
                 }
             }
             finally
@@ -56,6 +80,15 @@
                 if (disp != null) disp.Dispose();
             }
             return (NXOpen.Arc[])list.ToArray(typeof(NXOpen.Arc));
+        }
+
+        /// <summary>
+        /// Lists, in enumeration order, every arc that match accepts, however many there are.
+        /// </summary>
+        /// <param name="match">The condition an arc has to meet, or null to accept every arc.</param>
+        public Arc[] ToArray(Predicate<Arc> match)
+        {
+            return ToArray(match, int.MaxValue);
         }
 
         protected internal ArcCollection (BasePart owner)
